The wheel handler in the role assignment view always moves the list 120 units per notch, whatever the user has chosen for the mouse wheel in Windows. People who set a single line, many lines or a whole page per notch get the same jump. The list should follow that setting, including the page option. The Windows default of three lines should feel exactly as it does today.

ScrollViewer_OnPreviewMouseWheel subtracts e.Delta directly from scrollViewer.VerticalOffset. Delta is 120 for one notch of an ordinary wheel, so the list moves 120 units per notch. Delta only says how far the wheel turned. The number of lines a notch should cover is a separate user preference, which WPF exposes as SystemParameters.WheelScrollLines, and the handler never reads it. That is why the preference has no effect on the scrolling done here.

The handler works in offset units, so I need a height for one line. I choose 40, because three lines of 40 units give the present 120, and three lines is the Windows default. I could measure a row instead, but that would change the distance for users on the default setting and would tie the handler to the row layout. Calling LineUp and LineDown on the scroll viewer is another option, but those methods use their own step size and would lose the partial deltas that precise touchpads send. Scaling Delta keeps those small movements proportional.

WheelScrollLines is negative when the user has picked one screen at a time, so that value must not be multiplied as a line count, or the list would scroll backwards. In that case I use scrollViewer.ViewportHeight as the distance per notch. It is expressed in the same unit as VerticalOffset, so the subtraction stays meaningful. A setting of 0 gives a distance of 0, and this handler then leaves the offset alone. A very large line count can ask for an offset outside the content, but ScrollToVerticalOffset already limits the result to the scrollable range. I read the setting on each wheel event, so a change in Windows is picked up while the view is open.

Take a VerticalOffset of 1000 and a Delta of 120. Today the new offset is 880 under every setting. With three lines it remains 880. With one line it becomes 960, and with ten lines it becomes 600. With the page option and a viewport 500 units high it becomes 500. A touchpad Delta of 30 under the default setting still moves the list 30 units. I multiply before dividing by Mouse.MouseWheelDeltaForOneLine, so the default case gives the raw delta without rounding drift.

The comment in the handler describes scrolling by the raw delta, so it has to change along with the behaviour. The handler does not set e.Handled, and I leave that alone, because whether another control should also receive the event is a separate question. A test should pin down the distance for settings of 3, 1, 0 and -1, with both positive and negative deltas, and should check that a setting of 3 returns exactly the delta. Since the distance depends on a system parameter and the live viewport, that check is probably easiest by hand, changing the Windows setting while the view is open.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool AutoScroll = true;
 
+        /// <summary>
+        /// Distance the list moves for one wheel line. Three lines, the Windows default, add up to
+        /// 120 units per notch.
+        /// </summary>
+        private const double WheelLineHeight = 40;
+
         private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // A zero extent change means the user scrolled; only then is the pinned state
@@ -63,9 +69,30 @@
 
         private void ScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Scrolls by the raw wheel delta in pixels, so one notch of 120 moves the list 120
-            // units up or down.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // A positive delta means the wheel was turned away from the user, which moves the
+            // list up.
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - GetWheelDistance(e.Delta));
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to a scroll distance that follows the mouse wheel setting of
+        /// Windows. Deltas smaller than a full notch give a proportional part of the distance.
+        /// </summary>
+        private double GetWheelDistance(int delta)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            double distancePerNotch;
+            if (lines < 0)
+            {
+                // Negative value : user chose to scroll one screen at a time
+                distancePerNotch = scrollViewer.ViewportHeight;
+            }
+            else
+            {
+                distancePerNotch = lines * WheelLineHeight;
+            }
+
+            return delta * distancePerNotch / Mouse.MouseWheelDeltaForOneLine;
         }
     }
 }
